The attendance scroll view gives no sign of what it did or why it did nothing. If the attendance table has no entry for the given key, the panel just stays empty. The same happens if the entry is empty or the type is one the view does not handle. When rows come out in an unexpected order, nothing shows which day, claimed flag or play-time values caused the front/back split. I want warnings for the empty cases and, in the editor only, a readable trace of how the list was built. This lets QA and developers diagnose attendance panels without a debugger. Nothing the player sees should change.

SetData has several ways to end with an empty or unchanged panel, and none of them says anything. The first guard returns as soon as `_items` holds monthly grid items, so a later call with another key or type is dropped. The `TryGetValue` on `p_attendance_list` returns without a word when the key is missing. A key that exists but maps to an empty dictionary builds nothing at all. The `if / else if` chain over `type` handles Nomal, New, PlayTime and Event, and any other value falls through to `AfterDo` with no rows. From the outside, all four look like a panel that did nothing.

The ordering logic is the other blind spot. The typed CreateItem puts each row in `nomal` (front) or `attendance` (back) by comparing `day` with `table._time`. For unclaimed New attendance it first adds one to the count. The PlayTime overload compares `_playtime_receive_time` against each threshold and, on a tie, `_playtime_received_time` against `_playtime_receive_time`. These are exactly the values that make an order look wrong, and today the only way to see them is to step through in a debugger.

I treat the two kinds of information differently. A missing key, an empty table and an unsupported type point to bad data or a caller mistake, so they get `Debug.LogWarning` in every build. For the missing key I log the key and type just before the existing `return`. For an empty table I log but do not return, so the code still runs the same path it runs today. For an unsupported type I add a final `else` that only warns; `AfterDo` still runs afterwards, as it does now. UnityEngine is already imported, so no new using is needed.

The early return on existing monthly items and the ordering traces are normal behaviour. Logging them on every panel open would flood a device log. So they go inside `#if UNITY_EDITOR`, and so does a small static helper that formats a group as its count and bracketed times. Keeping the helper under the same directive means release builds carry neither the strings nor an unused method.

I considered an inspector toggle to switch the traces on. That adds a serialized field to a prefab-backed component for a debugging aid, while the editor directive gives the same result with nothing to configure. I also considered counting rows skipped for having no rewards. SetData always adds exactly one reward per entry, so that branch cannot fire from here, and a count that is always zero would only be noise.

The traces go at the end of each CreateItem, after both loops. At that point `nomal` and `attendance` are final and the rows are already in `_items2`. The typed overload logs `type`, the adjusted `day`, `is_attendance` and both groups. The PlayTime overload logs both play-time fields and both groups.

Take New with `_new_attendance_count` at 3, not yet claimed, and times 1 to 7. Today the rows appear as 4, 5, 6, 7, 1, 2, 3 and nothing is logged. With the change, the editor also prints "type New, day 4, is_attendance False, front 4 [4,5,6,7], back 3 [1,2,3]". Take PlayTime with receive and received time both 30 and thresholds 10, 30 and 60. The order stays 60, 10, 30. The trace shows receive_time 30, received_time 30, front 1 [60], back 2 [10,30], so it is clear that 30 went to the back through the equality branch. A key missing from the table still leaves the view empty, but now it warns with that key and type.

No public name, argument or return value changes. The PartAttendance callers call SetData exactly as before, and the New path still passes the full sorted list to `UpdateSlot`. The header and method comments stay accurate, because only diagnostics are added. A test should check three things. An unknown key warns and creates nothing. An unsupported type warns and still leaves `_items` and `_items2` empty. The item order in `_items2` for the two examples above is unchanged, with the editor trace matching the expected groups.

@@ -31,6 +31,9 @@
 		// this guard.
 		if( _items.Count > 0)
 		{
+#if UNITY_EDITOR
+			Debug.Log("fcUIM_Attendance_ScrollView.SetData : " + _items.Count + " monthly items already built, ignoring key " + key + " (type " + type + ")");
+#endif
 			return;
 		}
 
@@ -39,7 +42,13 @@
 		Dictionary<int, fcRewardData> list = new Dictionary<int, fcRewardData>();
 		if (!fcSingleton<fcDataManager>.Instance._other_data.p_attendance_list.TryGetValue(key, out list))
 		{
+			Debug.LogWarning("fcUIM_Attendance_ScrollView.SetData : no attendance table for key " + key + " (type " + type + ")");
 			return;
+		}
+
+		if (list.Count == 0)
+		{
+			Debug.LogWarning("fcUIM_Attendance_ScrollView.SetData : attendance table for key " + key + " is empty (type " + type + ")");
 		}
 
 		GameObject scrRoot = fcGameObject.FindChild(gameObject,"Items");
@@ -110,6 +119,10 @@
 		{
 			CreateItem( temp_list, fcE_ATTENDANCE_STATE_TYPE.Event );
 		}
+		else
+		{
+			Debug.LogWarning("fcUIM_Attendance_ScrollView.SetData : unsupported type " + type + " for key " + key + ", no items created");
+		}
 
 		// Only calls AfterDo while the object is active.
 		if (gameObject.activeSelf)
@@ -190,6 +203,11 @@
 			item.SetData(type, table._time, table._rewards);
 			_items2.Add(item);
 		}
+
+#if UNITY_EDITOR
+		Debug.Log("fcUIM_Attendance_ScrollView.CreateItem : type " + type + ", day " + day + ", is_attendance " + is_attendance
+			+ ", front " + DescribeTimes(nomal) + ", back " + DescribeTimes(attendance));
+#endif
 	}
 
 	void CreateItem(List<AttendanceData> temp_list)
@@ -246,7 +264,30 @@
 			item.SetData(fcE_ATTENDANCE_STATE_TYPE.PlayTime, table._time, table._rewards);
 			_items2.Add(item);
 		}
-	}
+
+#if UNITY_EDITOR
+		Debug.Log("fcUIM_Attendance_ScrollView.CreateItem : type PlayTime, receive_time " + fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time
+			+ ", received_time " + fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_received_time
+			+ ", front " + DescribeTimes(nomal) + ", back " + DescribeTimes(attendance));
+#endif
+	}
+
+#if UNITY_EDITOR
+	// Formats a group as its count followed by its times in order, e.g. "3 [1,2,3]".
+	static string DescribeTimes(List<AttendanceData> rows)
+	{
+		string str = rows.Count + " [";
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (i > 0)
+			{
+				str += ",";
+			}
+			str += rows[i]._time;
+		}
+		return str + "]";
+	}
+#endif
 
 	/// <summary>
 	/// Re-applies the overlay rules of every scroll row without rebuilding them. Monthly grid items
